The character tab loader repeats the same code for both profession rows, makes ten separate buff calls, and writes out the equipment slot mapping twice: once for icons and once for quality colours. A comment warns that the two slot lists must be kept in step by hand. A slip in either list would quietly show one item's icon over another item's colour. The loader should behave exactly as it does now, but each profession row, the buff boxes and the slot-to-item mapping should each be described once, so a future change cannot update one copy and miss the other.

Today `loadCharacterTab` fills the two profession rows with two near-identical blocks. Each block checks whether `professions[n].name` is set. If it is, the block writes the name, writes the level text as value, a spaced slash and max, and sets the progress bar to `Convert.ToInt32` of the ratio times 100, falling back to 100 when that throws. If the name is not set, it writes "None", "N/A" and 0. After either branch, it builds the icon address from the lower-cased label text. The second block differs from the first only in the index and the four controls it touches. Any fix to the percentage, the fallback or the icon rule has to be made twice.

The equipment slots are the more fragile part. The nineteen `picSlotN.ImageLocation` assignments map picture to item with a non-obvious table: picSlot3 reads item 14, picSlot5 item 3, picSlot6 item 18 and picSlot9 item 5, and the rest follow in order with gaps. The nineteen `BackColor` assignments repeat the same table by hand. The existing comment says outright that the two blocks must be changed together. That is the code pointing at its own weakness: the mapping lives in two places, and nothing ties them to each other.

The buff section is milder. It makes ten calls to `formatBuff(ref picBuffN)`, which are identical apart from the control.

My aim is to make each of these a single description without changing what the user sees. For the professions I want one helper, `setProfessionRow`, which takes the profession index and the four controls by `ref`, the same way `setSkillRow` and `setFactionRow` already take their controls. The two call sites then shrink to two lines. The helper keeps every detail of the current branches: the null-name test, the `" / "` separator, the float division scaled to 100 and rounded by `Convert.ToInt32`, the bare catch that sets 100, the "None"/"N/A"/0 placeholders, and an icon address built from `lblName.Text.ToLower()` after both branches. The icon still comes from the label text and not from the data, so a missing profession still asks for the none icon.

For the slots I want one static table of item indexes in picture order, `slotItemIndexes`, holding 0, 1, 2, 14, 4, 3, 18, 8, 9, 5, 6, 7, 10, 11, 12, 13, 15, 16, 17. Alongside it goes a small method that returns the nineteen slot pictures in the same order. Both the icon pass and the colour pass then loop over the pictures and read the item through that one table. Element i of the table is always the item shown by picture i, and both passes read it the same way, so they cannot drift apart.

I considered folding icons and colours into a single loop. I am keeping two passes on purpose. Today every icon address is assigned before any colour is set. If `items` is shorter than expected, the exception from the icon block comes before any `getQualityColor` call. Two loops in the original positions keep that order and keep the throw point identical: with 15 to 18 items, the failure still comes at picSlot6, which reads item 18, after picSlot0 through picSlot5 have their icons. One merged loop would set colours on the first slots before failing, which is a visible difference.

I also considered a dictionary from control to index. A plain int array in picture order is closer to how the file already reasons about the mapping, and it reads like the comment that describes it. The table has to pair with the picture list by position, so I will put the two next to each other in the helper region.

For the buffs, a local array of the ten picture boxes and a loop calling `formatBuff(ref buffs[i])` does the job. Passing an array element by `ref` is legal in C#. `formatBuff` only sets `ImageLocation` and `Visible` on the box it receives and never reassigns the reference, so the designer fields are touched exactly as before. The boxes are processed in the same order, 0 to 9, and each still picks its buff from its own `Tag`.

Some examples. A first profession with value 375 and max 450 currently shows "375 / 450" and a bar at 83, from 83.33 rounded. The helper performs the same float division and the same `Convert.ToInt32`, so it gives 83 again. A profession with max 0 makes the ratio infinite or NaN, the conversion throws, and the bar shows 100 under both versions. A second profession with a null name shows "None", "N/A", 0 and the none-sm.gif icon both before and after.

For slots, picSlot3 today gets the icon and quality colour of `items[14]`. In the new version, `slotItemIndexes[3]` is 14, so both passes read `items[14]` for picture 3. picSlot18 reads `items[17]` in both. I will check every position of the table against the current assignments: 0→0, 1→1, 2→2, 3→14, 4→4, 5→3, 6→18, 7→8, 8→9, 9→5, 10→6, 11→7, 12→10, 13→11, 14→12, 15→13, 16→15, 17→16, 18→17.

Comments that my restructuring would make false have to be rewritten. The slot comment that says the two blocks must be changed together becomes a note that both passes read the one table. The colour comment changes from naming "the same slot-to-item mapping" to naming the table. The profession comments that describe the branches move with the logic into the helper, where they stay true. The header comment at the top of the file still holds: every loader still reads the shared character field and writes into designer controls.

The new locals (`slots`, `buffs`, and the loop counters) sit in sibling scopes. None of them shadows `count`, which the spec loop uses, or any field. The new members are private, and nothing from elsewhere in the program calls the pieces I am restructuring. `Profile.cs` still calls `loadHeader` and `loadCharacterTab` with no arguments, and those signatures do not change. `getLowestSpell`, `reformatReputation`, `setSkillRow` and the arena and reputation loaders are untouched.

A test should pin the slot mapping directly. Given items whose icons are named by their index, picSlot3's `ImageLocation` should end in "14.jpg", picSlot5's in "3.jpg" and picSlot6's in "18.jpg", and each slot's `BackColor` should equal `getQualityColor` of the same item's quality. A profession test should cover the 375/450 case giving 83 with the text "375 / 450", a zero max giving 100, and a null name giving "None", "N/A", 0 and an icon address containing "none-sm.gif". A buff test should check that a box whose `Tag` is past the end of the buff list ends up hidden, while boxes with valid tags stay visible.

@@ -24,67 +24,10 @@
         {
             // Professions
             #region
-            if (character.characterTab.professions[0].name != null)
-            {
-                // The first profession row is filled from data only when its name is set; the else
-                // branch writes placeholders, and the icon line below runs in both cases.
-                lblProf1.Text = character.characterTab.professions[0].name;
-                // Level text is current value, a spaced slash, then the maximum, for example 375 /
-                // 450.
-                lblProf1Lvl.Text = character.characterTab.professions[0].value + " / " + character.characterTab.professions[0].max;
-                try
-                {
-                    // The ratio is computed in float and scaled to a percentage, and
-                    // Convert.ToInt32 rounds to the nearest whole number. For example, 375 of 450
-                    // gives 83.33 and the bar shows 83.
-                    pgsProf1.Value = Convert.ToInt32(((float)character.characterTab.professions[0].value / character.characterTab.professions[0].max) * 100);
-                }
-                catch
-                {
-                    // A maximum of zero makes the ratio infinite or NaN, and Convert.ToInt32
-                    // throws on such values. That case, or any exception from setting Value,
-                    // leaves the bar drawn full at 100.
-                    pgsProf1.Value = 100;
-                }
-            }
-            else
-            {
-                // With no first profession the name label reads None, and that text also decides
-                // the icon name built below.
-                lblProf1.Text = "None";
-                lblProf1Lvl.Text = "N/A";
-                pgsProf1.Value = 0;
-            }
-            // The icon file name is taken from the label text, not from the data, so it is the
-            // lower-cased profession name, or none when there is no profession. It must therefore
-            // stay after both branches have set the label.
-            picProf1.ImageLocation = "http://www.wowarmory.com/_images/icons/professions/" + lblProf1.Text.ToLower() + "-sm.gif";
-            // The second profession repeats the first one's logic, using its own label, level
-            // label, bar and picture.
-            if (character.characterTab.professions[1].name != null)
-            {
-                lblProf2.Text = character.characterTab.professions[1].name;
-                lblProf2Lvl.Text = character.characterTab.professions[1].value + " / " + character.characterTab.professions[1].max;
-                try
-                {
-                    pgsProf2.Value = Convert.ToInt32(((float)character.characterTab.professions[1].value / character.characterTab.professions[1].max) * 100);
-                }
-                catch
-                {
-                    // Same fallback as the first profession: a failed percentage conversion shows
-                    // a full bar instead of leaving the previous value.
-                    pgsProf2.Value = 100;
-                }
-            }
-            else
-            {
-                lblProf2.Text = "None";
-                lblProf2Lvl.Text = "N/A";
-                pgsProf2.Value = 0;
-            }
-            // As with the first icon, this depends on lblProf2 having been set by one of the two
-            // branches just above.
-            picProf2.ImageLocation = "http://www.wowarmory.com/_images/icons/professions/" + lblProf2.Text.ToLower() + "-sm.gif";
+            // Both rows share one routine, so the first and second profession are always filled
+            // by the same rules.
+            setProfessionRow(0, ref lblProf1, ref lblProf1Lvl, ref pgsProf1, ref picProf1);
+            setProfessionRow(1, ref lblProf2, ref lblProf2Lvl, ref pgsProf2, ref picProf2);
             #endregion
             // Character Bars
             lblHealth.Text = character.characterTab.characterBars.health.effective.ToString();
@@ -150,62 +93,24 @@
             // Each buff picture chooses its buff through its own Tag, so the Tag values set on
             // these ten boxes decide which buff appears in which place. Boxes without a matching
             // buff end up hidden.
-            formatBuff(ref picBuff0);
-            formatBuff(ref picBuff1);
-            formatBuff(ref picBuff2);
-            formatBuff(ref picBuff3);
-            formatBuff(ref picBuff4);
-            formatBuff(ref picBuff5);
-            formatBuff(ref picBuff6);
-            formatBuff(ref picBuff7);
-            formatBuff(ref picBuff8);
-            formatBuff(ref picBuff9);
+            PictureBox[] buffs = { picBuff0, picBuff1, picBuff2, picBuff3, picBuff4,
+                                   picBuff5, picBuff6, picBuff7, picBuff8, picBuff9 };
+            for (int i = 0; i < buffs.Length; i++)
+                formatBuff(ref buffs[i]);
             #endregion
             #region Character Items
-            // Slot pictures do not map to items in order: picSlot3 shows item 14, picSlot5 item 3,
-            // picSlot6 item 18 and picSlot9 item 5. The mapping in this block and in the colour
-            // block below must be changed together.
-            picSlot0.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[0].icon + ".jpg";
-            picSlot1.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[1].icon + ".jpg";
-            picSlot2.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[2].icon + ".jpg";
-            picSlot3.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[14].icon + ".jpg";
-            picSlot4.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[4].icon + ".jpg";
-            picSlot5.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[3].icon + ".jpg";
-            picSlot6.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[18].icon + ".jpg";
-            picSlot7.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[8].icon + ".jpg";
-            picSlot8.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[9].icon + ".jpg";
-            picSlot9.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[5].icon + ".jpg";
-            picSlot10.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[6].icon + ".jpg";
-            picSlot11.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[7].icon + ".jpg";
-            picSlot12.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[10].icon + ".jpg";
-            picSlot13.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[11].icon + ".jpg";
-            picSlot14.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[12].icon + ".jpg";
-            picSlot15.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[13].icon + ".jpg";
-            picSlot16.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[15].icon + ".jpg";
-            picSlot17.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[16].icon + ".jpg";
-            picSlot18.ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[17].icon + ".jpg";
+            // Slot pictures do not map to items in order: slotItemIndexes gives the item each
+            // picture shows, so picSlot3 shows item 14, picSlot5 item 3, picSlot6 item 18 and
+            // picSlot9 item 5. The icons here and the colours below both read that one table.
+            PictureBox[] slots = getSlotPictures();
+            for (int i = 0; i < slots.Length; i++)
+                slots[i].ImageLocation = "http://wowarmory.com/wow-icons/_images/51x51/" + character.characterTab.items[slotItemIndexes[i]].icon + ".jpg";
 
             // The background colour of each slot comes from getQualityColor for the item's
-            // quality, using the same slot-to-item mapping as the icons above.
-            picSlot0.BackColor = getQualityColor(character.characterTab.items[0].quality);
-            picSlot1.BackColor = getQualityColor(character.characterTab.items[1].quality);
-            picSlot2.BackColor = getQualityColor(character.characterTab.items[2].quality);
-            picSlot3.BackColor = getQualityColor(character.characterTab.items[14].quality);
-            picSlot4.BackColor = getQualityColor(character.characterTab.items[4].quality);
-            picSlot5.BackColor = getQualityColor(character.characterTab.items[3].quality);
-            picSlot6.BackColor = getQualityColor(character.characterTab.items[18].quality);
-            picSlot7.BackColor = getQualityColor(character.characterTab.items[8].quality);
-            picSlot8.BackColor = getQualityColor(character.characterTab.items[9].quality);
-            picSlot9.BackColor = getQualityColor(character.characterTab.items[5].quality);
-            picSlot10.BackColor = getQualityColor(character.characterTab.items[6].quality);
-            picSlot11.BackColor = getQualityColor(character.characterTab.items[7].quality);
-            picSlot12.BackColor = getQualityColor(character.characterTab.items[10].quality);
-            picSlot13.BackColor = getQualityColor(character.characterTab.items[11].quality);
-            picSlot14.BackColor = getQualityColor(character.characterTab.items[12].quality);
-            picSlot15.BackColor = getQualityColor(character.characterTab.items[13].quality);
-            picSlot16.BackColor = getQualityColor(character.characterTab.items[15].quality);
-            picSlot17.BackColor = getQualityColor(character.characterTab.items[16].quality);
-            picSlot18.BackColor = getQualityColor(character.characterTab.items[17].quality);
+            // quality, using the same slotItemIndexes table as the icons above. Colours are set
+            // only after every icon, as a separate pass.
+            for (int i = 0; i < slots.Length; i++)
+                slots[i].BackColor = getQualityColor(character.characterTab.items[slotItemIndexes[i]].quality);
 
             #endregion
         }
@@ -473,6 +378,47 @@
         //
         // Helper Functions
         #region
+        /// <summary>
+        /// Fills one profession row from the profession at the given index. A row is filled from
+        /// data only when the name is set; otherwise it shows None, N/A and an empty bar.
+        /// </summary>
+        private void setProfessionRow(int index, ref Label lblName, ref Label lblLevel, ref ProgressBar bar, ref PictureBox pic)
+        {
+            if (character.characterTab.professions[index].name != null)
+            {
+                lblName.Text = character.characterTab.professions[index].name;
+                // Level text is current value, a spaced slash, then the maximum, for example 375 /
+                // 450.
+                lblLevel.Text = character.characterTab.professions[index].value + " / " + character.characterTab.professions[index].max;
+                try
+                {
+                    // The ratio is computed in float and scaled to a percentage, and
+                    // Convert.ToInt32 rounds to the nearest whole number. For example, 375 of 450
+                    // gives 83.33 and the bar shows 83.
+                    bar.Value = Convert.ToInt32(((float)character.characterTab.professions[index].value / character.characterTab.professions[index].max) * 100);
+                }
+                catch
+                {
+                    // A maximum of zero makes the ratio infinite or NaN, and Convert.ToInt32
+                    // throws on such values. That case, or any exception from setting Value,
+                    // leaves the bar drawn full at 100.
+                    bar.Value = 100;
+                }
+            }
+            else
+            {
+                // With no profession the name label reads None, and that text also decides the
+                // icon name built below.
+                lblName.Text = "None";
+                lblLevel.Text = "N/A";
+                bar.Value = 0;
+            }
+            // The icon file name is taken from the label text, not from the data, so it is the
+            // lower-cased profession name, or none when there is no profession. It must therefore
+            // stay after both branches have set the label.
+            pic.ImageLocation = "http://www.wowarmory.com/_images/icons/professions/" + lblName.Text.ToLower() + "-sm.gif";
+        }
+
         // Formats the PictureBoxes used in grpBuffs
         private void formatBuff(ref PictureBox buff)
         {
@@ -488,6 +434,21 @@
             {
                 buff.Visible = false;
             }
+        }
+
+        // Index into characterTab.items shown by each equipment slot picture, in the order of
+        // getSlotPictures: element 3 is the item picSlot3 shows.
+        private static readonly int[] slotItemIndexes = { 0, 1, 2, 14, 4, 3, 18, 8, 9, 5, 6, 7, 10, 11, 12, 13, 15, 16, 17 };
+
+        // The equipment slot pictures in slot order, paired by position with slotItemIndexes.
+        private PictureBox[] getSlotPictures()
+        {
+            return new PictureBox[]
+            {
+                picSlot0, picSlot1, picSlot2, picSlot3, picSlot4, picSlot5, picSlot6,
+                picSlot7, picSlot8, picSlot9, picSlot10, picSlot11, picSlot12,
+                picSlot13, picSlot14, picSlot15, picSlot16, picSlot17, picSlot18
+            };
         }
 
         // Formats the reputation tab with the appropriate content
